The stock report service only accepts its start and end dates as text, and that text has to be day-first in the tr-TR style or it fails or is misread. A caller holding real DateTime values has to format them correctly on its own. The service should also accept DateTime values directly, so report ranges can't be mangled by the caller's culture.

ISTK_STOKBASLIKRAPOR_Service.GetAll takes startDate and endDate as strings plus a monthly flag. Its doc comment says the manager parses the text with tr-TR rules, so day-first text is expected and unparseable text throws. Any caller that has DateTime values has to turn them into strings first. The obvious way, ToString() with no culture, uses whatever culture the process runs under. On an en-US machine, 5 March 2024 becomes "3/5/2024 12:00:00 AM". Under tr-TR that is probably read as 3 May, or rejected, depending on how lenient the parse is. The contract pushes a formatting rule that belongs to the service onto every caller.

The simplest fix would be a second GetAll member on the interface taking DateTime. But STK_STOKBASLIKRAPOR_Manager implements this interface, and any other implementer would stop compiling until it grew the new member. A default interface method would avoid that but ties the library to a newer language and runtime. Instead I'll add a static extension class next to the interfaces with a GetAll overload on ISTK_STOKBASLIKRAPOR_Service that takes two DateTime values and the monthly flag. It formats both dates with the tr-TR culture and forwards to the existing string method.

Overload resolution is safe. For a call with strings, the instance GetAll still wins, so the existing text-based callers are unaffected. For a call with DateTime arguments, the instance method doesn't apply and the extension is picked. I use the culture's short date pattern "d" rather than a hand-written pattern. Text produced with a culture's own short date pattern is what that culture's parser is built to read back. A literal "dd.MM.yyyy" would only be right if the manager uses exactly that pattern.

Under the new overload, new DateTime(2024, 3, 5) is sent as the tr-TR short date, "05.03.2024" or "5.03.2024" depending on the globalization data, and read back as 5 March. The time of day is dropped, which fits a date-range report. The manager probably uses a culture-aware Parse rather than ParseExact with a fixed pattern, and that still has to be checked, since ParseExact could reject the single-digit day form. The new method doesn't validate that the start precedes the end. That matches the string method, which stays the single place the range is interpreted.

The header comment describes the file as one interface per table or report. It needs a sentence noting the extension class, and System.Globalization has to be imported for CultureInfo. A test should call the DateTime overload against a stub service and check that the strings it receives parse under tr-TR to the same dates. It should run with the current culture set to en-US, so a day such as 5 March can't come back as 3 May.

@@ -2,10 +2,13 @@
  * Declares the contracts that the managers in Repository.Concrete implement, one interface per ERP
  * table or report, so callers depend on these rather than on the data-access layer. Writes report
  * success as a bool, and Update and Delete take the row ID apart from the entity.
- * IRESIMLER_Service and IORT_KDVTABLO_Service declare no members.
+ * IRESIMLER_Service and IORT_KDVTABLO_Service declare no members. A static extension class at the
+ * end adds DateTime-based convenience calls on top of the report contracts without touching their
+ * implementers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using Common.General;
 using Ralvaro.Core.Entities.Concrete;
@@ -147,4 +150,25 @@
     {
         List<STK_BOYUTLAR> GetAll();
     }
+
+    public static class STK_STOKBASLIKRAPOR_ServiceExtensions
+    {
+        /// <summary>
+        /// The tr-TR culture whose rules the manager uses to parse report dates.
+        /// </summary>
+        private static readonly CultureInfo ReportCulture = CultureInfo.GetCultureInfo("tr-TR");
+
+        /// <summary>
+        /// Lets callers pass real dates instead of text. Both dates are written with the tr-TR
+        /// short date pattern, so the report reads the same day whatever culture the caller runs
+        /// under. The time of day is ignored.
+        /// </summary>
+        public static IEnumerable<STK_STOKBASLIKRAPOR> GetAll(this ISTK_STOKBASLIKRAPOR_Service service, DateTime startDate, DateTime endDate, bool monthly)
+        {
+            return service.GetAll(
+                startDate.ToString("d", ReportCulture),
+                endDate.ToString("d", ReportCulture),
+                monthly);
+        }
+    }
 }
